When an item gain is shown as bouncing pieces, the amounts those pieces hand over do not always add up to what the player received. A gain of 10 comes out as four pieces worth 2 each, so only 8 is reported, and a gain of 7 is reported as 4. The effect should account for every item gained, whatever the count, so the feedback matches the real reward. The number of pieces and their drawn size should stay as they are today, and gains that already divide evenly should look and report exactly as before.

The Drop display type turns one gain into a handful of pieces. The present code works out _partsCount from the count, then gives every piece the same _partSize, which is count divided by _partsCount. Both are integers, so the division throws the remainder away, and the loop then runs once per piece without ever looking at what is left over. Nothing in these lines puts the missing items back.

The loss becomes real when a piece finishes. The end of the coroutine calls Drop with its own _partSize and nothing else, and the comment there says as much: a piece hands only its own share to the HUD. If the shares are short, the sum of those calls is short too. The comment inside Drop says the player's current total travels alongside the amount gained, so the inventory itself is probably right and only the displayed gain is wrong. It is still misleading, because the effect exists to show what was received.

Two inputs show the size of it. For a count of 7, the present lines give min(7, 4) = 4 pieces of 7 / 4 = 1, so 4 is reported and 3 items vanish from the effect. For a count of 299, 299 / 15 rounds to 20 and is clamped to 6, each piece gets 49, and 294 is reported, which is 5 short. In general the shortfall is the remainder, so it is never more than one less than the number of pieces, but on small gains that is a large part of the reward.

The fix I want is to split the count exactly: every piece gets the integer quotient, and the first pieces, as many as the remainder, get one more. A count of 7 becomes 2, 2, 2 and 1. A count of 299 becomes five pieces of 50 and one of 49. A count of 10 becomes 3, 3, 2 and 2. All of these add up to what came in, and no two pieces of one drop differ by more than a single item.

I considered giving the whole remainder to one piece, which is a smaller change. It works arithmetically, but for 7 it produces 1, 1, 1 and 4, which makes one piece report four times as much as its neighbours for no reason the player can see. Rounding the division up instead would overstate the gain: 10 would turn into four pieces of 3 and report 12. Changing the number of pieces until the count divides evenly would alter the look of the effect, and for a prime such as 7 it would mean either one piece or seven.

The split belongs in a small static helper that takes the count and returns one share per piece. The rule for the number of pieces moves in with it unchanged, because the quotient and remainder only make sense next to that number. The switch case then loops over the shares directly, and I keep _partSize as the name of the loop variable, so the loop body should need no change. The coroutine signature also stays the same, since it already accepts a separate _partSize for each piece.

Scale needs a decision, because it is derived from the share. Today all pieces of a drop have one scale, based on the quotient. If each piece used its own share, a count of 31 would give shares of 16 and 15 and scales of about 1.07 and 1, a slight mismatch that would read as sloppiness. I take the scale from the last share, which is always the quotient because the larger shares come first. That is the same number the present line divides by 15, so every count keeps the scale it has now, including the special case of 1 for a single item.

The boundaries hold up. A count of 1 gives one piece of 1. Below 30 the number of pieces never exceeds the count, and from 30 upward it is at most 6, so the quotient is always at least 1 and the present Mathf.Max guard has nothing to do. Zero would make the division fail, but the case only makes sense for a positive gain, and the present expression would divide by zero there as well. When the remainder is zero, as with 90 split into six pieces of 15, no share is raised and the outcome is identical to today's.

The comments need attention too. The one above the calculation states that 10 gives four parts of 2, which stops being true, so the worked examples move to the helper with correct numbers. The class overview, the coroutine summary and the note before the final Drop call should say that the shares cover the whole count, since that is the property a later change could easily break again.

A test should pin down that property over a range of counts, say 1 to 400: the shares sum to the count, the number of pieces follows the existing rule, the largest and smallest differ by at most one, and the smallest comes last because the scale relies on it. Explicit cases for 1, 7, 10, 29, 30, 90 and 299 would cover both branches and the cap. GameStart only instantiates the DropContainer prefab and names it, so it is unaffected.

@@ -2,9 +2,10 @@
  * Turns each change in the player's items into a visual effect. Negative counts become HUD "use"
  * particles. Positive counts pick a display mode from the item's category settings, then either
  * send particles straight to the HUD, open a popup, or spawn bouncing icon pieces that each pass
- * their share to Drop when their animation ends. Awake subscribes to the item and active-player
- * events and publishes the static Instance, and OnDestroy removes both handlers. Static helpers
- * map a transform, or the mouse position when it is null, to world, screen or camera-ray points.
+ * their share to Drop when their animation ends. The shares of one drop add up to its whole count.
+ * Awake subscribes to the item and active-player events and publishes the static Instance, and
+ * OnDestroy removes both handlers. Static helpers map a transform, or the mouse position when it
+ * is null, to world, screen or camera-ray points.
  */
 using System.Linq;
 using System;
@@ -109,15 +110,15 @@
 
                 case DisplayType.Drop:
                     {
-                        // For example, count 10 gives min(10,4)=4 parts of 10/4=2 with scale
-                        // clamped up to 0.7. Count 90 gives 6 parts of 15 at scale 1, and count
-                        // 300 gives 20 clamped to 6 parts of 50 at scale 2.
-                        var _partsCount = count < 30 ? Mathf.Min(count, 4) : Mathf.Clamp(Mathf.RoundToInt(count / 15f), 1, 6);
-                        var _partSize = Mathf.Max(1, count / _partsCount);
-                        var _size = count > 1 ? Mathf.Clamp(_partSize / 15f, 0.7f, 2) : 1;
+                        // One share per piece, largest first.
+                        var _partSizes = SplitIntoParts(count);
+                        // The smallest share sets the scale of every piece, so shares that differ
+                        // by one item still look alike. For example, count 10 is clamped up to
+                        // 0.7, count 90 gives scale 1 and count 300 is clamped down to 2.
+                        var _size = count > 1 ? Mathf.Clamp(_partSizes[_partSizes.Length - 1] / 15f, 0.7f, 2) : 1;
 
                         AudioController.Play("sparkles");
-                        for (int i = _partsCount; i > 0; i--)
+                        foreach (var _partSize in _partSizes)
                         {
 
 
@@ -166,7 +167,8 @@
     /// <summary>
     /// Simple ballistic motion: velocity is integrated with gravity of -8 per second. The floor is
     /// the lower of the start height and zero. Each landing scales velocity by bounceFriction, so
-    /// falling at -5 bounces up at 1 while sideways speed keeps 80%.
+    /// falling at -5 bounces up at 1 while sideways speed keeps 80%. At the end the piece passes
+    /// _partSize, its own share of the dropped count, to Drop.
     /// </summary>
     private IEnumerator DropAnimation(Transform _trans, ItemData _item, int _partSize)
     {
@@ -226,12 +228,36 @@
         yield return new WaitForSeconds(0.3f);
         AudioController.Play("pop");
         // Each piece hands only its partSize to the HUD, starting from its own position, before it
-        // is destroyed.
+        // is destroyed. Together the pieces of one drop hand over the whole count, because
+        // SplitIntoParts leaves no remainder behind.
         Drop(_item.id, _partSize, _trans.gameObject);
         ClickerObjectBase.PlayPuff(_trans.position, "Puff");
         Destroy(_trans.gameObject);
     }
 
+
+    /// <summary>
+    /// Splits a positive count into the shares carried by the bouncing pieces. The shares add up to
+    /// count, differ by at most one and come largest first. For example, count 10 gives 3, 3, 2
+    /// and 2, count 90 gives 6 shares of 15, and count 299 gives 5 shares of 50 and one of 49.
+    /// </summary>
+    private static int[] SplitIntoParts(int count)
+    {
+        // Below 30 there are at most 4 pieces and never more pieces than items. From 30 up there
+        // is about one piece per 15 items, with a limit of 6.
+        var partsCount = count < 30 ? Mathf.Min(count, 4) : Mathf.Clamp(Mathf.RoundToInt(count / 15f), 1, 6);
+        var baseSize = count / partsCount;
+        var remainder = count % partsCount;
+
+        // The items left over by the division go one each to the first pieces.
+        var parts = new int[partsCount];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = i < remainder ? baseSize + 1 : baseSize;
+        }
+
+        return parts;
+    }
 
     public void Drop(int id, int count, GameObject _object)
     {
